When risk weighting is on and an asset is listed in more than one group, its length or customer count goes into the normalizing total once per listing. That inflates the total and dilutes every asset's share. Each identified asset should count once.

The weighted branch of GroupRisks flattens the RiskResults of every group into one list, drops nulls, and hands that list to GetTotalRiskWeight. Nothing there looks at which asset a result belongs to. The comment says an asset's weight is its share across every group, but that only holds if the total describes the set of assets. With overlapping groups it describes the set of listings instead, so putting a pipe into a second group raises the denominator for assets that have nothing to do with it.

Take Length as the measure, with P1 of length 30 in group A, and both P1 and P2, of length 70, in group B. The pooled list holds 30, 30 and 70, so the total is 130 and P2's share of it is 70/130, about 0.54. With P1 counted once the total is 100 and P2's share is 0.7, which is what it would be if the groups did not overlap. The division itself probably happens in each group's own rollup, which receives the total and needs no change for this.

I match on AssetId and keep the first result for each, in a small helper applied before totalling. Using Distinct on the results themselves would depend on how RiskResult defines equality, and would probably miss two separate objects for the same pipe. Removing the repeat from the groups would be wrong too, since a pipe in both A and B should still contribute to both; their shares can then add up to more than one, which is right for overlapping groups.

Results with a null or empty AssetId cannot be matched, so all of them still count. If two records for one asset disagree on the measure, the first one wins; they probably agree. A test should pin the overlapping case against the total of 100, check that two results without an id both count, and confirm that groups with no shared assets give the same total as today.

@@ -46,12 +46,14 @@
             else
             {
                 // All groups' assets are pooled before totalling, so an asset's weight is its
-                // share across every group, not just within its own group.
-                var riskResults = RiskGroupResults
+                // share across every group, not just within its own group. An asset listed in
+                // several groups adds to the total only once.
+                var pooledResults = RiskGroupResults
                     .Where(p => p?.RiskResults != null)
                     .SelectMany(p => p.RiskResults)
-                    .Where(p => p != null)
-                    .ToList();
+                    .Where(p => p != null);
+
+                var riskResults = GetDistinctAssetResults(pooledResults);
 
                 var totalRiskWeight = GetTotalRiskWeight(riskResults, RiskNormMethod);
 
@@ -67,6 +69,20 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Keeps the first result for each AssetId, so a pipe listed in two groups is returned once.
+        /// Results with no AssetId cannot be matched to each other and are all kept.
+        /// </summary>
+        private static List<RiskResult> GetDistinctAssetResults(IEnumerable<RiskResult> pRiskResults)
+        {
+            var seenIds = new HashSet<string>();
+
+            return pRiskResults
+                .Where(p => string.IsNullOrEmpty(p.AssetId) || seenIds.Add(p.AssetId))
+                .ToList();
+        }
 
 
         /// <summary>
